The service documents lose the last receipt too easily. Every print reported to the printer replaces the kept receipt as a whole, even one that carries no fiscal data. After such a print, the check tail and the footers fall back to "no printed checks", and the paper-out and cutter documents show "нет данных". Fiscal data should stay until a later receipt brings new fiscal data, and the order should stay until a later print brings a new order. The header should print whenever an order is known. Reading and replacing the kept data from different threads should never mix two receipts.

Today `ServiceCheckPrinter` keeps one field, `_LastCheck`. `CheckPrinted` overwrites it with whatever `PrintArgs` it is handed. `GetText` reads `_LastCheck?.Order` into `order` and `_LastCheck?.FD` into `last`, and most document types branch on `last == null`. The comment on the field says each call replaces it as a whole. The comment on `docNum` already expects that fiscal data can be missing, since it mentions a placeholder "when no fiscal data is kept". So the class knows that `PrintArgs` can arrive with a null `FD`, yet such an instance still wipes the receipt that had fiscal data.

That is the weakness. `CheckPrinted` is subscribed to the device manager's `CheckPrintComplete`, and `Print` goes through `PrintTextCheck` on the same device manager. If a non-fiscal print such as a text check also raises that event, which is probably so or at least possible, then printing one service document erases the data the next one needs. Take an example. A sale ends with FD 1234, and then any `PrintArgs` with a null `FD` arrives. Today a `CheckTail` request prints "ХВОСТ ЧЕКА\nНапечатанных чеков нет", and a `PawnDocNum` request prints "Печатался документ №: нет данных". After the fix, the first prints the full tail of the receipt with FD 1234, and the second prints "Печатался документ №: 1234" followed by the time.

The fix is to keep the two parts apart. There will be `_LastFiscalCheck`, the latest `PrintArgs` whose `FD` is not null, and `_LastOrderCheck`, the latest whose `Order` is not null. `CheckPrinted` replaces each only when the incoming arguments carry that part. A `PrintArgs` that carries neither changes nothing. A null `e` is ignored as well, so it cannot blank both parts. I keep whole `PrintArgs` rather than the `FD` and `Order` objects because the rest of `GetText` already derives `order` and `last` from a `PrintArgs`. That way the two `var` lines keep their shape and the switch below them reads as before, apart from the header case.

I consider and reject one alternative. I could keep the single field and simply skip assignment when `e.FD` is null. That would also drop orders from prints that have no fiscal data, so the header would show an older organisation or cashier than the register last used. The header is about who sells, not about the fiscal document, so it should follow the newest order. The tail and footers should follow the newest fiscal data. Two fields express that directly.

The header case needs the matching change. `DataHeader` currently tests `last == null` and then dereferences `order`. Under the current single field, both come from the same `PrintArgs`. So a receipt with fiscal data but no order would throw a `NullReferenceException` there, and a receipt with an order but no fiscal data would wrongly print "Напечатанных чеков нет". With the split, the test has to be on `order`, which is the object the case actually uses. This is a visible difference for callers: after a print that carries an order but no fiscal data, `DataHeader` now prints the organisation lines instead of the placeholder. That is intended. The placeholder text itself stays the same.

Concurrency comes next. `CheckPrinted` runs when the register reports a finished print, while `Print` is called from the HTTP controller, probably on another thread. Today `GetText` reads `_LastCheck` twice, once for `Order` and once for `FD`, so a replacement in between could pair one receipt's order with another's fiscal data. With two fields, the risk grows, because the two fields are written separately. I add a private `_Sync` object. `CheckPrinted` updates both fields under the lock, and `GetText` copies both into locals under the same lock before formatting anything. The formatting and the `PrintTextCheck` call stay outside the lock, so a slow printer never holds up the event handler.

Everything else in the switch stays untouched. `PawnDocNum` and `CutDocNum` still use `docNum`. `CheckTail`, `DataFooter` and `DataFooterOffline` still test `last` and print the same fields with the same formats, including the invariant "0.00" amount. `OpenWaitingDate` and the two date strings do not touch receipt data at all. The default branch still throws `ArgumentOutOfRangeException`. Before any `PrintArgs` arrives, both fields are null, so every document prints the same placeholder it prints today. The calls from the device manager's event subscription, the controller and the tests compile unchanged, because `CheckPrinted` and `Print` keep their signatures and access levels.

The comments have to follow the change. The file header says that `CheckPrinted` keeps each `PrintArgs` it is given and that placeholders print until it is first called. Neither is true any more, so I rewrite it to describe the two kept parts and the placeholders that print until those parts arrive. The field comment about "only the latest receipt is known" becomes two comments, one per field, and one for the lock. The summary on `CheckPrinted` explains that each part is replaced only by arguments that carry it.

There are edge cases worth stating. The fiscal receipt and the order may now belong to different prints. In practice that shows up when a print has an order but no fiscal data, or fiscal data but no order; in the first case the header names the newer order while the footer keeps the older fiscal numbers. I think that is right for service documents whose purpose is to recover the last real receipt. A fiscal `PrintArgs` with a null `Order` still updates the fiscal side, so the tail tracks the newest receipt regardless.

Tests should pin these cases down. First, after a fiscal receipt followed by a `PrintArgs` with null `FD`, `CheckTail` and `DataFooter` still print the earlier FD, FN and FP, and `PawnDocNum` prints that FD number. Second, after a print with an order but no fiscal data, `DataHeader` prints the order's legal name, INN, address and cashier. Third, with nothing printed yet, every type still gives its current placeholder text. Fourth, a later fiscal receipt replaces the earlier one in the tail.

@@ -1,8 +1,9 @@
 /*
- * Builds the text of each service document from the current time and the last receipt kept by
+ * Builds the text of each service document from the current time and the receipts kept by
  * CheckPrinted, then prints it through the DeviceManager's text check printing. CheckPrinted keeps
- * each PrintArgs it is given. Until it is first called, the documents that need receipt data print
- * placeholder texts instead.
+ * the latest PrintArgs that carries fiscal data and, apart from it, the latest that carries an
+ * order, so a print without fiscal data does not wipe the kept receipt. Until such PrintArgs
+ * arrive, the documents that need their data print placeholder texts instead.
  */
 using KKMLib.Logic.HttpServer;
 using System;
@@ -21,17 +22,37 @@
         /// </summary>
         private static readonly CultureInfo _Culture = new CultureInfo("ru-RU");
         /// <summary>
-        /// Null until CheckPrinted first runs; each later call replaces it as a whole, so only the
-        /// latest receipt is known.
+        /// The latest PrintArgs that carried fiscal data; null until the first one arrives. A later
+        /// PrintArgs without fiscal data leaves it as it is.
         /// </summary>
-        private PrintArgs _LastCheck;
+        private PrintArgs _LastFiscalCheck;
+        /// <summary>
+        /// The latest PrintArgs that carried an order; null until the first one arrives. It may
+        /// belong to a later print than _LastFiscalCheck.
+        /// </summary>
+        private PrintArgs _LastOrderCheck;
+        /// <summary>
+        /// Guards both kept receipts, since CheckPrinted runs when the register reports a print
+        /// while Print is called from the print/service endpoint.
+        /// </summary>
+        private readonly object _Sync = new object();
 
         /// <summary>
-        /// Keeps the order and the fiscal data of the receipt the register printed last.
+        /// Keeps the order and the fiscal data of the receipts the register printed last. Each part
+        /// is replaced only by PrintArgs that carry it, so a print without fiscal data, or without
+        /// an order, does not drop what earlier receipts left.
         /// </summary>
         internal void CheckPrinted(object sender, PrintArgs e)
         {
-            _LastCheck = e;
+            if (e == null)
+                return;
+            lock (_Sync)
+            {
+                if (e.FD != null)
+                    _LastFiscalCheck = e;
+                if (e.Order != null)
+                    _LastOrderCheck = e;
+            }
         }
 
         /// <summary>
@@ -44,8 +65,15 @@
 
         private string GetText(ServiceDocType docType, DateTime now)
         {
-            var order = _LastCheck?.Order;
-            var last = _LastCheck?.FD;
+            // Both parts are read together so that a receipt reported meanwhile cannot mix in.
+            PrintArgs fiscalCheck, orderCheck;
+            lock (_Sync)
+            {
+                fiscalCheck = _LastFiscalCheck;
+                orderCheck = _LastOrderCheck;
+            }
+            var order = orderCheck?.Order;
+            var last = fiscalCheck?.FD;
             // Shows the fiscal document number, e.g. FD 1234 gives "1234", or a placeholder when
             // no fiscal data is kept.
             var docNum = last == null ? "нет данных" : last.FD.ToString();
@@ -68,7 +96,9 @@
                 case ServiceDocType.FullDateString:
                     return now.ToString("D", _Culture);
                 case ServiceDocType.DataHeader:
-                    if (last == null)
+                    // The header shows only order data, so it follows the latest known order even
+                    // when that print carried no fiscal data.
+                    if (order == null)
                         return "Напечатанных чеков нет";
                     return $"Организация: {order.LegalName}\nИНН: {order.Inn}\nАдрес: {order.Address}\nКассир: {order.CashierName}";
                 case ServiceDocType.DataFooter:
